A data session message can only be given a whole array as its payload, because the length it writes is always the length of that array. Someone holding a larger buffer, such as a reused read buffer or a payload to be sent in pieces, has to cut out an exact copy for every message. Please let callers point a message at a part of a buffer and have only that part rendered, dumped and returned by Data. A part that lies outside the buffer, or is too long for the two-byte length field, should be refused. Assigning Data directly must work as it does today.

The payload of this message is held in one field, m_data, and everything that goes out is derived from that array as a whole. RenderParameters writes m_data.Length as a big-endian 16-bit value and then the array from index 0 to its end, and Dump passes the entire array to BitConverter.ToString. Nothing in the class can express "these bytes, but only from here to there", so the array handed over has to be exactly as long as the payload.

That is awkward for anyone whose bytes sit in a bigger buffer. Take a ten-byte buffer holding 00 to 09 where only the three bytes from index 4 are wanted. Assigning it to Data today gives the length 00 0A followed by all ten bytes. To get the right result the caller must allocate a three-byte array, copy into it and assign that. It is needed each time, and the message itself is the natural place to know where its payload starts and how long it is.

The length field makes the same need sharper for large payloads. The cast to ushort means that an array of 70000 bytes is announced as 4464 in the default unchecked context, while all 70000 bytes are still written after it. Such a payload has to go out in pieces, and pieces are exactly ranges of one buffer: 65535 bytes from the start and 4465 from index 65535. Whether the receiving side accepts consecutive messages for one session as a continuous stream still has to be checked, so I only want to make the pieces easy to describe, not split anything automatically.

I will keep an offset and a count next to m_data and add a SetDataRange method that takes the buffer, the offset and the count. RenderParameters and Dump then use these two numbers in place of 0 and m_data.Length. With the ten-byte buffer, offset 4 and count 3, the rendered length becomes 00 03 and the bytes that follow are 04 05 06, and the dump line reads "Data: 0x04-05-06".

The simplest alternative is a method that copies the range into a fresh array at once and leaves the rest of the class alone. It would work, but it only moves the caller's copy to another place. Since the Data setter already keeps a reference to the array it receives, holding a reference for a range is consistent with how the class treats payloads. The price is the same as with Data: the caller must not overwrite the buffer until the message has been rendered, and I will say so in the method's documentation.

The Data getter needs care, because its callers expect an array that is exactly the payload. When the range is shorter than the buffer, the getter will copy it once, make that copy the message's own array and return it. Returning a new copy on every read would be simpler, but then two reads would give different arrays, and changing a byte through Data would no longer affect what is rendered. Replacing the stored array keeps both of those habits intact. It also means that reading Data ends the tie to the caller's buffer, which deserves a mention in the documentation.

Existing use has to stay the same. The connector creates a message, assigns Data, then SessionId and State, and that path must produce the same bytes. The setter will therefore reset the offset to 0 and set the count to the length of the array, or to 0 for null. The parsing constructor fills m_data directly without going through the setter, so it has to record the count too; otherwise a parsed message would carry a count of 0 and report an empty payload.

The range is checked before anything is stored, so a refused call leaves the message as it was. A null buffer gives ArgumentNullException, and an offset or count outside the buffer gives ArgumentOutOfRangeException. I compare count with buffer.Length minus offset, not offset plus count with the length, because the sum could overflow. A count above 65535 is refused as well, since the length field cannot hold it. I leave the Data setter without that limit: rejecting there would change what today's callers get.

An empty range is legal and renders a length of zero. It has one trap: an offset equal to the buffer's length is valid for an empty range, yet BitConverter.ToString rejects a non-zero start index at the end of an array. Storing offset 0 whenever the count is 0 avoids this, so Dump works for every range that is accepted.

Tests should pin the ten-byte example through rendering, Dump and Data, with two reads of Data returning the same array. They should cover an empty range at the end of a buffer, a count of 65535 accepted and 65536 refused, and a range one byte past the end. A further test should assign Data after a range and see the whole new array rendered, and another should parse a message and render it again with its payload intact.

@@ -14,7 +14,10 @@
     {
         DataState m_state;
         byte m_sessionId;
+        // The payload is the m_dataCount bytes of m_data from m_dataOffset on.
         byte[] m_data;
+        int m_dataOffset;
+        int m_dataCount;
 
         public DataSessionBroadcastMessage(byte[] data) : base(data)
         {
@@ -37,6 +40,7 @@
                 }
                 m_data = new byte[dataLngth];
                 Buffer.BlockCopy(data, 20, m_data, 0, dataLngth);
+                m_dataCount = dataLngth;
             }
         }
 
@@ -78,13 +82,55 @@
         {
             get
             {
+                if (m_data != null && m_dataCount != m_data.Length)
+                {
+                    // Keep the copy, so that repeated reads return the same array and changes
+                    // made through it are rendered.
+                    var range = new byte[m_dataCount];
+                    Buffer.BlockCopy(m_data, m_dataOffset, range, 0, m_dataCount);
+                    m_data = range;
+                    m_dataOffset = 0;
+                }
                 return m_data;
             }
 
             set
             {
                 m_data = value;
+                m_dataOffset = 0;
+                m_dataCount = value == null ? 0 : value.Length;
             }
+        }
+
+        /// <summary>
+        /// Uses count bytes of buffer, starting at offset, as the session data. The buffer is not
+        /// copied, so it must stay unchanged until the message is rendered. Reading Data replaces
+        /// a partial range by a copy of its own.
+        /// </summary>
+        public void SetDataRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Xcmp data offset is outside the buffer. (" + offset + ")");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Xcmp data range exceeds the buffer. (" + count + ")");
+            }
+            // The length field of the message has two bytes.
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", "Xcmp data range exceeds the length field. (" + count + ")");
+            }
+            m_data = buffer;
+            // BitConverter.ToString rejects a start index at the end of a non-empty array, even for
+            // zero bytes, so an empty range always starts at 0.
+            m_dataOffset = count == 0 ? 0 : offset;
+            m_dataCount = count;
         }
 
         protected override void RenderParameters(System.IO.Stream stream)
@@ -94,8 +140,8 @@
             if (m_data != null)
             {
                 stream.WriteByte(m_sessionId);
-                stream.WriteBeUInt16((ushort)m_data.Length);
-                stream.Write(m_data, 0, m_data.Length);
+                stream.WriteBeUInt16((ushort)m_dataCount);
+                stream.Write(m_data, m_dataOffset, m_dataCount);
             }
         }
 
@@ -107,7 +153,7 @@
             if (m_data != null)
             {
                 sb.AppendLine("SessionId: " + m_sessionId);
-                sb.AppendLine("Data: 0x" + BitConverter.ToString(m_data));
+                sb.AppendLine("Data: 0x" + BitConverter.ToString(m_data, m_dataOffset, m_dataCount));
             }
             return sb.ToString();
         }
